A number that is not a journal type, such as 8 or 3, can be turned into a JOURNALTYPES value without any complaint, and the mistake only shows later as a wrongly treated entry. Code that reads a journal type from stored data needs a way to have such a number refused on the spot, with an error giving the number and what is wrong with it. Legitimate combinations must be accepted, and existing names, values and casts must stay as they are.

JOURNALTYPES is an enum over short, and C# lets any short be cast to it. The comment at the top of the enum explains that names share values and that 16, 32, 64 and 128 are separate bits that can be combined, but it does not say which numbers are not journal types at all. So (JOURNALTYPES)(short)8 succeeds today and yields a value that matches no base type and no flag. Any code that then compares it with INVOICE or PAYMENT probably just falls into its else branch.

The obvious check, Enum.IsDefined, does not fit this enum. It only accepts values that a single member carries, so it would refuse 65, which is the invoice value 1 together with the 64 bit, and the comment expressly allows such combinations. Marking the enum with the Flags attribute would not help either: it rejects nothing on a cast, and it would change the text that ToString produces, which something may rely on.

What I want is a conversion that knows the layout: a base type in the two lowest bits, which may be 0, 1 or 2, plus any mix of the four flags. I put it in a small static class beside the enum, because the rule belongs to these values. The flag mask is built from the enum members themselves, so their numbers are not repeated. Two separate checks give two messages, since an unknown bit suggests a wrong field or damaged data, while a base type of 3 suggests that two types were or-ed together.

With the new method, 65 comes back as the same value a cast gives, and so do 0 and 96. For 8, the mask leaves bit 8 over, and the method throws ArgumentOutOfRangeException whose message names 0x0008. For 3, no unknown bit remains, but the base type is 3, so the second message says that only 0, 1 and 2 exist. The exception carries the offending number as its actual value in both cases. I keep the names out of the messages, because a shared value such as 1 cannot be turned back into one definite name.

Negative input needs a little care. The short is widened to int before the mask is applied, so -1 would print as eight hex digits; cutting the result to sixteen bits shows 0xFF0C, which matches the stored width. The comment on the enum also has to say that 1 and 2 do not combine and where to convert outside numbers, or the next reader will reach for a cast again.

Nothing moves over to the new conversion by itself. The drill-down in the general ledger report passes JOURNALTYPES.INVOICE directly, and another enum takes its value from REV_DISC; both use named members whose values stay put. Which readers of stored data should adopt the check still has to be looked at. A test should pin down that every mix of the four flags with base 0, 1 or 2 is accepted unchanged, and that 3, 4, 8, 67, 256 and -1 are refused with the right one of the two messages.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sage.Simply.DataTypes 
 {
 	public enum JOURNALTYPES : short
@@ -5,7 +7,9 @@
 		/// <summary>
 		/// Names share values (PAYMENT, TRANSFER and GENERAL are 0; INVOICE, ADJUST and BRPOSTED
 		/// are 1), so converting a value back to a name is ambiguous. 16, 32, 64 and 128 are
-		/// separate bits and can be combined.
+		/// separate bits and can be combined. 1 and 2 are base types and do not combine: 3 is no
+		/// journal type. A cast accepts any number, so convert a number that comes from stored
+		/// data with JournalTypeValue.FromStored, which refuses what is not a journal type.
 		/// </summary>
 		INVOICE		= 	1,
 		PAYMENT		= 	0,
@@ -53,4 +57,36 @@
 		BankRecord	=	BRPOSTED,		// a posted bank reconciliation
 		TransactionType	=	INVOICE		// the payroll journal opened from a bank-reconciliation payment
 	}
+
+	/// <summary>
+	/// Checks numbers that are to become a JOURNALTYPES value.
+	/// </summary>
+	public static class JournalTypeValue
+	{
+		// the base types 0, 1 and 2 share the two lowest bits
+		private const int BASE_MASK	=	3;
+		private const int FLAG_MASK	=	(int)(JOURNALTYPES.REV_EXCH | JOURNALTYPES.REVERSAL | JOURNALTYPES.REVERSED | JOURNALTYPES.REV_DISC);
+
+		/// <summary>
+		/// Converts a stored number: one base type, with any of the flags. Throws
+		/// ArgumentOutOfRangeException for a number that is not a journal type.
+		/// </summary>
+		public static JOURNALTYPES FromStored(short value)
+		{
+			int unknownBits = value & ~(BASE_MASK | FLAG_MASK);
+			if (unknownBits != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The number contains bits that no journal type uses: 0x" + (unknownBits & 0xFFFF).ToString("X4") + ".");
+			}
+
+			int baseType = value & BASE_MASK;
+			if (baseType > (int)JOURNALTYPES.BRCORREC)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The number has journal base type " + baseType + ", but only 0, 1 and 2 exist and they cannot be combined.");
+			}
+			return (JOURNALTYPES)value;
+		}
+	}
 }
